Saved timestamps can crash the game when they are read back. Any stored value that is not a plain integer in the current culture's format makes the read throw. That includes an empty string, a hand-edited or truncated PlayerPrefs entry, or a negative number written under a locale with a different minus sign. A number that parses but is not a valid date also throws. Since these reads drive vehicle-part countdowns, one bad entry takes down that code path. A timestamp that cannot be read should behave like an unset one, and it should be logged. Timestamps should also be written in a locale-independent way, while older saves must keep loading.

ReadTimestamp fetches the stored string with PlayerPrefs.GetString(key, "0") and passes it straight to System.Convert.ToInt64. It compares the result with 0 and otherwise hands it to DateTime.FromBinary. WriteTimestamp stores time.ToBinary().ToString(). Both conversions depend on the culture: Convert.ToInt64(string) parses with the current culture's number format, and the parameterless ToString formats with it. The file already pins its display formatting to a fixed en-US provider for exactly this kind of reason. The persisted timestamps get no such care.

This matters because ToBinary encodes the DateTime's Kind in the top bits. A local-kind value has the high bit set, so its binary form is a negative number and the stored string starts with the culture's negative sign. VehiclePart reads its countdown with a default built from UnbiasedTime.Instance.Now(). That is probably a local time, so the values written back are probably negative too. If the device locale changes between writing and reading, and the two cultures disagree on the negative sign, Convert.ToInt64 throws a FormatException on data the game wrote itself.

Apart from locale drift, nothing guards against a value that simply is not a number. An empty string, a value cut short, or an entry edited by hand all throw FormatException or OverflowException from Convert.ToInt64. Then there is a second failure point. DateTime.FromBinary throws ArgumentException when the decoded ticks fall outside the DateTime range. Take the stored string "9223372036854775807": it parses fine, but its kind bits mark it as UTC and its tick count is far beyond DateTime.MaxValue, so today ReadTimestamp throws. The file's own rule is that 0 means "not set", and callers already supply a default for that case. An unreadable value is really the same situation, so it should fall back to the default as well.

So the wanted behaviour has four parts. A readable value still returns exactly the DateTime it returned before. A value of 0 still returns the default. A value that cannot be parsed or converted returns the default instead of throwing. New writes use a fixed number format. For that last part I use CultureInfo.InvariantCulture, not the LocationFormatProvider field. That field is meant for what players see, and tying the save format to a setting someone might later change for display reasons would recreate the same coupling. Invariant output is also the same as what any culture with an ASCII minus sign writes today, so for the common case the stored strings do not change at all.

Reading needs to handle strings written before this change as well as after it. I try an invariant parse first with NumberStyles.Integer. That is the same style Convert.ToInt64 uses, so leading and trailing whitespace and a leading sign stay accepted. If the invariant parse fails, I try the current culture, which is exactly what the old code did. An old save written under a locale with an unusual negative sign, and read on the same locale, therefore still loads. Only when both parses fail is the value treated as unreadable. I put this two-step parse in a small private helper at the end of the class so ReadTimestamp stays easy to follow. Making it private keeps the public surface unchanged.

The FromBinary call gets a catch for ArgumentException only, returning the default. I deliberately do not catch every exception. The only other throw I expect here comes from FromBinary's range check, and hiding anything broader would make real bugs harder to find. In both fallback paths I call DebugLog with the key, and for a parse failure also the stored text, so a corrupt entry shows up in the console while debug mode is on. When debug mode is off DebugLog does nothing, so release builds just continue with the default.

I considered deleting the bad key as soon as it is found, but I decided against it. ReadTimestamp is a read, and callers such as Vehicle already decide themselves when to call DeleteTimestamp. Wiping data from inside a getter would be a surprising side effect. The next WriteTimestamp for that key overwrites the bad value anyway. I also leave the 0 sentinel alone. A DateTime whose binary form is 0 still reads back as the default, as the existing comment says, because changing that would alter the stored meaning.

Here are two concrete cases. For a stored "abc", the present code throws FormatException out of ReadTimestamp and the caller never gets a DateTime. With the new lines, both parses fail, a "#JALDEREX:" line is logged naming the key and the text, and defaultValue comes back. For a stored "0" or a missing key, both versions return defaultValue with no log. For any string the old code could parse into a valid date, the invariant or current-culture parse gives the same Int64 and FromBinary gives the same DateTime as before.

The comments need to match the new behaviour. The file header currently says only that timestamps are the string form of DateTime.ToBinary and that 0 means not set. It should mention the invariant-culture form and that unreadable values count as not set. The comment in ReadTimestamp gets a sentence about the new fallback. The comment in WriteTimestamp explains why the invariant culture is used. DeleteTimestamp's comment remains true and stays as it is.

For callers, the only visible difference is that ReadTimestamp no longer throws on bad data and instead returns the default it was given. VehiclePart's countdown read therefore falls back to "now" rather than failing. The signatures of ReadTimestamp, WriteTimestamp and DeleteTimestamp are unchanged, so every existing call compiles as before.

Tests should cover several cases. A write-then-read round trip for a local and a UTC DateTime should give back equal values with the same Kind. Reading after setting the key to "abc", to an empty string, and to "9223372036854775807" should each return the default without throwing. Reading a negative value under the invariant culture while a different current culture is active should still work. A value of 0 and a missing key should both return the default.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide tuning values, number-format settings and small static helpers for logging,
- * timer text and saved timestamps. Timestamps live in PlayerPrefs as the string form of
- * DateTime.ToBinary, and a stored value of 0 means "not set".
+ * timer text and saved timestamps. Timestamps live in PlayerPrefs as the invariant-culture
+ * string form of DateTime.ToBinary; a stored value of 0 means "not set", and a stored value
+ * that cannot be turned back into a DateTime is treated the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,18 +79,31 @@
 
     public static DateTime ReadTimestamp(string key, DateTime defaultValue) {
         // A missing key yields "0" and thus the default; a DateTime whose binary form is 0 reads
-        // back as the default too.
-        Int64 temp = System.Convert.ToInt64(PlayerPrefs.GetString(key, "0"));
+        // back as the default too. A stored value that cannot be parsed, or that does not decode
+        // to a valid DateTime, also yields the default instead of throwing.
+        string stored = PlayerPrefs.GetString(key, "0");
+        Int64 temp;
+        if (!TryParseStoredBinary(stored, out temp)) {
+            DebugLog("Timestamp '" + key + "' holds unreadable value '" + stored + "' and is ignored.");
+            return defaultValue;
+        }
         if (temp == 0) {
             return defaultValue;
         }
-        return DateTime.FromBinary(temp);
+        try {
+            return DateTime.FromBinary(temp);
+        }
+        catch (ArgumentException) {
+            DebugLog("Timestamp '" + key + "' holds an invalid date and is ignored.");
+            return defaultValue;
+        }
     }
 
     public static void WriteTimestamp(string key, DateTime time) {
         // Stored as a string because PlayerPrefs has no 64-bit integer setter, and ToBinary keeps
-        // the DateTime's Kind.
-        PlayerPrefs.SetString(key, time.ToBinary().ToString());
+        // the DateTime's Kind. Local-kind values are negative numbers, so the invariant culture is
+        // used to keep their sign independent of the device locale.
+        PlayerPrefs.SetString(key, time.ToBinary().ToString(CultureInfo.InvariantCulture));
     }
 
     public static void DeleteTimestamp(string key) {
@@ -97,4 +111,17 @@
         PlayerPrefs.DeleteKey(key);
     }
 
+    private static bool TryParseStoredBinary(string stored, out Int64 value) {
+        // New values are written with the invariant culture; older saves were written with the
+        // device culture, whose negative sign may differ, so that is accepted as a fallback.
+        if (Int64.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            return true;
+        }
+        if (Int64.TryParse(stored, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+            return true;
+        }
+        value = 0;
+        return false;
+    }
+
 }
